When the Autochartist blotter translator resolves a payload's symbol alias, it treats the lookup's success flag and the returned symbol as unrelated. A failed lookup logs that the symbol cannot be found, yet any symbol on that result still ends up on the blotter item. A lookup that succeeds but brings no symbol leaves the item without one and says nothing.

An item should carry a symbol only from a successful lookup, and every missing symbol should leave a warning that shows which case occurred. The item must still be created in all cases, and the existing warning text should stay.

The symbol lookup waits for the repository, asks it for the alias and gets back a result with two things on it: Succeed and SymbolModel. The present code reads them separately. Succeed only decides whether a warning is written, and SymbolModel is then returned whatever Succeed said. Nothing ties the two together, so the log and the blotter item can tell different stories about the same alias.

There are two ways for that to go wrong. In the first, Succeed is false but the result still has a model on it. The warning says the symbol cannot be found, and a line later that model is handed back and placed on the item. In the second, Succeed is true but SymbolModel is null. The item then has no symbol and the log is silent, so whoever wonders why an instrument is missing has nothing to go on. The existing summary says outright that the model is returned as it is and may be null, so this follows directly from how the method is written.

Take the alias EURUSD. If the result has Succeed false and a model for some other symbol, today's lines log "Cannot find autochartist symbol EURUSD" and return that other model. With the new lines the same warning is logged and null is returned. If the result has Succeed true and a null model, today's lines return null and log nothing. The new lines also return null, but first log "Autochartist symbol EURUSD was resolved without a symbol model". The ordinary case, Succeed true with a real model, returns that model without a warning both before and after.

I settle this inside the lookup method, since that is the one point where both values are at hand. Checking in TranslateAsync would not work as well: by then only the symbol is left, and a null there no longer reveals whether the lookup failed or merely came back empty. A leaked model would be worse still, because it looks exactly like a good one.

A single combined condition, failed or null, with the existing text for both would be shorter. I prefer two branches, because the cases point to different causes. A failed lookup probably means an alias the repository does not know, while a success without a model suggests a fault in how the result was filled. Keeping the old sentence for the failed case also means that anyone searching the logs for it still finds what they found before, and the new sentence does not inflate that count.

I do not want to throw in either case, nor to drop the item. The comment in TranslateAsync already says that an item is created with a null symbol and that code reading it must cope, so null is an outcome the item's readers are already meant to expect. What they notice is narrow: an item whose lookup failed with a model attached now has no symbol, where it used to have a doubtful one. Whether the repository ever returns such a result still has to be checked, but the translator should not depend on it never happening. The translators map builds this class from an Autochartist translator and a symbol repository, and that construction is not affected.

Several comments need to follow the behaviour. The summary on the lookup claims that the model is passed through untouched, which stops being true. The remark in TranslateAsync names an unknown alias as the reason for a null symbol and misses the successful but empty result. The header says that both results go into the item, which is too generous once the symbol depends on the lookup having succeeded.

Tests should feed the translator a repository stub with each of the four combinations of Succeed and SymbolModel. Only success with a model should put a symbol on the item; the other three should give a null symbol and exactly one warning each. Failure with a model attached is the most important one, since a stub that always pairs failure with null would pass against the present code as well. Each case should also assert that an item comes back and holds the converted payload, so that a missing symbol never costs the user the event itself.

@@ -1,8 +1,10 @@
 /*
  * Turns a protobuf Autochartist blotter payload into a domain AutochartistBlotterItem. The
  * payload's symbol alias is resolved through the symbol repository, and the payload itself is
- * converted by the injected Autochartist translator. Both results go into the item along with the
- * id, timestamp and type taken from the proto item.
+ * converted by the injected Autochartist translator. The converted payload always goes into the
+ * item, along with the id, timestamp and type taken from the proto item. The symbol goes into it
+ * only when the lookup succeeded and brought a symbol model; otherwise the item carries no symbol
+ * and a warning is logged.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// Awaits ReadyAsync before the alias lookup, so the lookup runs only after the repository
-        /// reports readiness. A failed lookup is logged as a warning rather than thrown, and the
-        /// result's SymbolModel is returned as it is, which may be null.
+        /// reports readiness. The result's Succeed flag and its SymbolModel are judged together: a
+        /// symbol is returned only when the lookup succeeded and carries a model. Both ways of
+        /// ending up without a symbol are logged as a warning rather than thrown, each with its own
+        /// text, so that the log tells them apart.
         /// </summary>
+        /// <returns>
+        /// The symbol behind the alias, or null when the lookup failed or brought no model. The
+        /// model of a failed lookup is never returned.
+        /// </returns>
         private async Task<ISymbol?> GetSymbolAsync(string autochartistAlias, IPublicCancellationToken cancellationToken)
         {
             await _symbolRepository.ReadyAsync(cancellationToken);
@@ -49,9 +57,18 @@
             if (symbolModelPromiseResult.Succeed == false)
             {
                 _logger.Warn($"Cannot find autochartist symbol {autochartistAlias}");
+
+                // Whatever model a failed result carries is no answer for this alias.
+                return null;
             }
 
-            return symbolModelPromiseResult.SymbolModel;
+            ISymbol? symbol = symbolModelPromiseResult.SymbolModel;
+            if (symbol == null)
+            {
+                _logger.Warn($"Autochartist symbol {autochartistAlias} was resolved without a symbol model");
+            }
+
+            return symbol;
         }
 
         protected override async Task<IBlotterItem> TranslateAsync(
@@ -59,8 +76,9 @@
             ProtoCIDAutochartist payload,
             IPublicCancellationToken cancellationToken)
         {
-            // The symbol can be null when the alias is unknown; the blotter item is still created
-            // with it, so code reading the item must handle a missing symbol.
+            // The symbol is null when the lookup failed, and also when it succeeded without a model.
+            // The blotter item is still created in both cases, so code reading the item must handle
+            // a missing symbol.
             var symbol = await GetSymbolAsync(payload.Symbol, cancellationToken);
             var autochartist = _autochartistTranslator.ToDomain(payload);
             return new AutochartistBlotterItem(
